When the fist is recalled mid-punch on a slow frame, it can fly home with the arm still stretched and the hit box still pushed forward. A recalled fist should always come back fully retracted at any frame rate, and an interrupted punch must not carry over into the next launch.

On the way back, the fist, link and collider are put at rest only inside the branch taken while `_curTime / _flyBackTime <= 0.2f`. With a return time of 0.15 that window is 0.03 s, and `_curTime` has already been advanced by `Time.deltaTime` before the test. One long first frame is enough to step over the window, and then the rest pose is never applied during that return. The stretched link looks wrong, but the collider matters more, because its centre stays out in front of a fist that should be home.

Assume the return clock starts at zero. At 0.02 s per frame the first ratio is about 0.13, so the present code retracts the parts. At 0.04 s it is about 0.27, so the reset is skipped and a fist recalled at a local Y of 2.42 keeps that offset. With the reset placed ahead of the ratio test, both cases put the fist at `_resetFistPosY`, the link at scale 1 and the collider at `_resetColCenterZ` on the first return frame. Widening the window would only move the failing frame time. Repeating three constant assignments on each return frame is cheap and needs no extra bookkeeping. The brief turn toward the character can still be skipped on a long frame, but that is only cosmetic and leaves nothing behind. The local `back` is computed and never read, so it has no place in the moved reset.

The recall has a second leftover. It starts the return but leaves `_fire` and `_fireSpeed` as the punch had them. A later launch that finds a target probably sets both afresh, but one without a target probably does not, so it would resume the old extension. Clearing both where the recall is accepted ends the punch there, and a recall that arrives with no active flight still changes neither.

A test should recall an extended fist with a first step of 0.04 s and check all three rest values, then repeat with 0.02 s. Another should recall mid-punch, relaunch with no target and confirm that the fist stays at its rest offset.

@@ -185,18 +185,16 @@
            
 
             _curTime += Time.deltaTime;
-            // For the first 20% of the return (0.03 s with _flyBackTime 0.15) the fist, link and
-            // collider snap back to rest and the effect faces the character; after that it blends
-            // toward the orbit rotation.
+            // The fist, link and collider are held at rest for the whole return, so a long first
+            // frame cannot skip the reset.
+            Fist.transform.localPosition = new Vector3(0, _resetFistPosY, 0);
+            Link.transform.localScale = new Vector3(1, 1, 1);
+            _collider.center = new Vector3(0, 0, _resetColCenterZ);
+
+            // For the first 20% of the return (0.03 s with _flyBackTime 0.15) the effect faces the
+            // character; after that it blends toward the orbit rotation.
             if (_curTime / _flyBackTime <= 0.2f)
             {
-                Fist.transform.localPosition = new Vector3(0, _resetFistPosY, 0);
-                Vector3 back = new Vector3(0, _resetFistPosY + _speed * (1 + _acceleration * _playTime) * Time.deltaTime, 0);
-
-                Link.transform.localScale = new Vector3(1, 1, 1);
-
-                _collider.center = new Vector3(0, 0, _resetColCenterZ);
-
                 _subSkill.Fx.transform.rotation = Quaternion.LookRotation(_subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position - _subSkill.Fx.transform.position);
             }
             else
@@ -270,6 +268,9 @@
             if (_activeFly)
             {
                 _hasFlyBack = true;
+                // The interrupted punch ends here, so the next launch does not resume it.
+                _fire = false;
+                _fireSpeed = 0;
                 _startBackPos = _subSkill.Fx.transform.position;
                 _speed = BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.GetRuneSkillData(_subSkill.MainSkillId).Speed;
             }
